After a complaint is disposed from the results grid, the list reloads using the combined filter boxes, even if the rows came from a waybill or phone search. The user loses the list they were working through. The reload should repeat the search that produced the rows on screen, with the criteria as they stood then, even if the filter boxes have changed since.

When the dispose dialog returns OK, GetFocusedRowData calls BtnCheckClick(null, null), which is the combined-criteria search built from whatever the filter controls hold at that moment. The form has other ways to fill the grid, by waybill and by phone, and the comment beside the call admits that those are ignored. The cause is that nothing remembers which criteria produced the rows. GetSearchDate receives them in misComplaintsSearch, hands them to the service and then forgets them.

Since GetSearchDate already takes the full criteria object whatever the search mode, the simplest thing is to keep that object in a field, _lastSearch, and pass it back in after an OK. The alternative is to remember which button was pressed and call its handler again. That would reread the input boxes, so a waybill box cleared in the meantime would only bring up the empty-input message with no reload, one retyped would still give the wrong list, and every new search mode would need another branch. Keeping the object avoids both problems.

Where the field is assigned matters. I set it straight after SelectInFoPage returns, inside the try. If the service throws, control goes to the catch and the field still holds the earlier criteria, which is right because a failed search should not become the one that gets repeated. A search that succeeds but finds nothing does replace it, since that is then the latest answer. If _lastSearch is still null, the grid was filled some other way, and I keep the combined search as the fallback so that case behaves as it does now.

Take a user who searches for waybill A1 and disposes its complaint. Today the OK runs the combined filters, so the grid shows whatever they match, and A1 may not be among it. With the field in place the A1 criteria go out again and the same complaint comes back with its new state. Now take a combined search for one unit, after which the user picks another unit without pressing search. Today the OK silently switches the list to the second unit; afterwards it stays on the first until the user searches again. That second case is a visible change for combined searches too, and I think it is the right one, because opening a dialog should not apply pending filters. The repeat also no longer passes through BtnCheckClick, so any check made there is not run again; the criteria probably passed it when first used, but that is worth confirming.

GetFocusedRowData is also invoked by name through reflection with no arguments, so its name and empty parameter list have to stay. A test should pin down that an OK after a waybill or phone search sends the same criteria object to the service again, that changing a filter control in between has no effect, and that a search which throws leaves the previous criteria as the ones repeated. The summary at the top of the file says an OK reruns the combined search, so that sentence has to change as well.

@@ -4,8 +4,8 @@
  * the remote service, runs the returned table through DateToControl to turn IDs into names, and
  * binds the result. _flag turns true on the first search, so the empty-grid hint only appears
  * after one. Double-clicking a row, or pressing its view button, opens the dispose dialog for rows
- * with no dispose details; an OK result reruns the combined search. Export hides the view column
- * and writes the grid to Excel.
+ * with no dispose details; an OK result reruns the search that filled the grid. Export hides the
+ * view column and writes the grid to Excel.
  */
 using System;
 using System.Data;
@@ -38,6 +38,12 @@
         /// it, so a freshly opened form shows a plain grid instead of the no-data hint.
         /// </summary>
         bool _flag;
+        /// <summary>
+        /// Criteria of the last search the service answered, whichever button started it. It stays
+        /// null until then, and a failed search leaves it unchanged, so it keeps matching the rows
+        /// in the grid. The reload after a dispose uses it.
+        /// </summary>
+        MisComplaintsSearchObject _lastSearch;
         #endregion
 
         public frm_ComplaintsSearch()
@@ -205,6 +211,8 @@
             {
                 IMisComplaintsSearch proxy = SPF.Create<IMisComplaintsSearch>("MisComplaintsSearchSrvCheck");
                 result = proxy.SelectInFoPage(misComplaintsSearch);
+                // Reached only when the call did not throw, so a failed search is never repeated.
+                _lastSearch = misComplaintsSearch;
                 bar.Close();
             }
             catch (Exception ex)
@@ -401,9 +409,18 @@
                     com.ShowDialog();
                     if (com.DialogResult == DialogResult.OK)
                     {
-                        // Any OK result reruns the combined-criteria search with the current
-                        // filter controls, even when the grid came from a waybill or phone search.
-                        BtnCheckClick(null, null);
+                        // Any OK result repeats the search that filled the grid, with the criteria
+                        // it was run with; later changes to the input controls are not applied.
+                        if (_lastSearch != null)
+                        {
+                            GetSearchDate(_lastSearch);
+                        }
+                        else
+                        {
+                            // No search has been answered yet, so the rows came from elsewhere;
+                            // fall back to the combined-criteria search.
+                            BtnCheckClick(null, null);
+                        }
                     }
                 }
             }
